Reading a UI setting as a bool ignores flags stored as numbers. When a row's Value is 0 and the caller's default is true, GetValue(bool) answers true, so a setting that is switched off reads as on. The long overload understands the same text without trouble.

GetValue(bool) should read 1 as true and 0 as false, with the same tolerance for surrounding whitespace as the long overload. Callers holding such rows will then get the stored choice instead of their default. Other numbers, words such as yes, and missing values should still give the default. String and long reads must not change, and stored text must not be rewritten.

The bool overload of GetValue hands Value straight to bool.TryParse and, when that fails, assigns defaultValue. The comment beside it says so openly: only true or false is accepted, in any letter case, so a Value of 1 or yes gives the default. For yes that is a defensible limit. For 1 and 0 it is a wrong answer, because those are the usual ways of writing a flag as a number, and the overload just above reads them happily as a long.

The damage is clearest when the default disagrees with the stored text. Take a row whose Value is "0" and a caller asking for GetValue(true). At present bool.TryParse fails on "0", value is set back to true, and the caller is told the setting is on. The same row read with GetValue(5L) gives 0. After the change the bool read of that row gives false, and the long read still gives 0.

The mirror case is Value "1" with GetValue(false). Today the parse fails and the caller gets false, although the row plainly says on. With the new lines it gets true. What makes this hard to notice is that half the combinations are right by accident: "1" with a default of true already returns true, and "0" with a default of false already returns false. Only a caller whose default is the opposite of the stored flag sees the fault, and nothing signals that the text was not understood.

I want the numeric reading to come second, after bool.TryParse. Any text that parses as true or false today then takes exactly the same route and gives exactly the same result, and only text that used to fall through to the default is looked at again. That ordering limits the behaviour change to the failing branch, which is the only branch that is wrong.

For the second step I could compare the text with "1" and "0" directly. That would bring back a smaller version of the same disagreement, because the long overload trims whitespace first and accepts forms such as "01". A row holding " 0 " would be a number for one overload and nonsense for the other. So I would rather move the existing trim and long.TryParse call into one private helper, TryReadNumber, and let both overloads use it. Whatever counts as a number for the long read then counts as a number for the flag read too.

The next question is which numbers mean something as a flag. Treating every non-zero number as true is tempting, but Value is general text, and a row holding 42 is more likely a width or a count than a flag. Reading it as true would turn a mismatched read into a confident answer. I accept only 0 and 1 and let anything else, including -1 and 2, fall back to the default as it does now. Two named constants next to the constructor state that rule once, so the switch in TryReadFlag reads plainly.

The long overload needs care even though its results must stay put. It currently starts value at the default, parses into it, and assigns the default again because TryParse zeroes the out value on failure. With the helper it can return defaultValue when the read fails and the parsed number otherwise, so the double assignment and the comment explaining it go away. The parse call is the same one with the same trimmed argument, so " 42 " still gives 42, and a null Value or "abc" still gives the default. I leave its culture handling alone, since that is a separate question and changing it could alter how existing negative numbers read.

A few edge cases follow from the shared parse. A null Value fails bool.TryParse, then reaches text?.Trim(), which yields null, and long.TryParse returns false for null, so the default comes back without an exception. An empty or blank Value goes the same way. A number too large for a long does not parse and also gives the default. "+1" and "-0" parse to 1 and 0, so they read as true and false, which is odd to look at but consistent with the long read.

Normalising in the Value setter, so that 1 is stored as true, is the other route I can see. I reject it. The setter has no way of telling whether "1" is meant as a flag or as a number, and rewriting it would break the long read of a genuine count. It would also do nothing for rows already stored, and it would change saved data that other readers may rely on. Interpreting at read time leaves the column untouched, and I want the comment on Value to say that the text is kept as set.

The constructor keeps its signature, which matters because the data access class and the settings service both create the object with a data source name and a row. The GetValue signatures stay as they are too, so the interface needs no new member. If IUserUISetting carries its own description of the bool overload, it probably repeats the true-or-false rule and should be checked. Callers that worked around the gap by reading a long and comparing it themselves keep working, because the long read gives the same numbers.

Several comments become false or incomplete and have to move with the code. The remark that a Value of 1 gives the default is the obvious one. The header describes the overloads in general terms and should mention the numeric flags, since that is where a reader looks first. The string overload deserves a short remark that it does not translate: a caller asking for text from a row holding 1 gets "1", not "true".

A test should pin the cases where default and stored value disagree, since the agreeing ones pass already: "0" with true gives false, "1" with false gives true, and " 0 " with true gives false. It should also hold the boundary by checking that "2", "-1", "yes", an empty string and null return whichever default is passed, trying both. Finally, "True" and "FALSE" should still read as before, and the long overload should give 42 for " 42 " and its default for "true", so the shared helper cannot quietly let the two overloads bleed into each other.

@@ -1,7 +1,9 @@
 /*
  * Wraps one rmuseruisettings row, a single UI setting for a user stored as text in Value. The
  * GetValue overloads read that text as a string, long or bool, and return a caller default when it
- * is missing or cannot be parsed. Property setters change only the wrapped row.
+ * is missing or cannot be parsed. A bool is read from true or false, and also from the numbers 1
+ * and 0, so a flag that is stored as a number is understood too. Property setters change only the
+ * wrapped row.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -14,6 +16,10 @@
 {
     internal class UserUISetting : BasicDataObjectContainer<rmuseruisettings>, IUserUISetting, IDataObjectContainer<rmuseruisettings>
     {
+        // The numbers that stand for a bool in Value. No other number is read as a bool.
+        private const long FalseNumber = 0;
+        private const long TrueNumber = 1;
+
         internal UserUISetting(string dataSourceName, rmuseruisettings dataObject) :
             base(dataObject)
         {
@@ -84,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The setting as stored text. A flag may be stored as true or false, or as 1 or 0; the
+        /// text is kept as it was set and is not rewritten to one form.
+        /// </summary>
         public string Value
         {
             get
@@ -98,34 +108,73 @@
 
         public string GetValue(string defaultValue)
         {
-            // Returns Value as it is, or the default when Value is null.
+            // Returns Value as it is, or the default when Value is null. A flag that is stored as
+            // a number comes back as that number, not as true or false.
             return Value ?? defaultValue;
         }
 
         public long GetValue(long defaultValue)
         {
-            // TryParse sets the out value to zero when it fails, which is why the default is
-            // assigned again below instead of relying on this initialization.
-            long value = defaultValue;
-            // Whitespace is trimmed before parsing, so " 42 " gives 42. A null Value falls back
-            // to the default.
-            if (!long.TryParse(Value?.Trim(), out value))
+            // A null Value, or text that is not a whole number, falls back to the default.
+            long number;
+            if (!TryReadNumber(Value, out number))
             {
-                value = defaultValue;
+                return defaultValue;
             }
-            return value;
+            return number;
         }
 
         public bool GetValue(bool defaultValue)
         {
-            bool value = defaultValue;
-            // bool.TryParse accepts only true or false, in any letter case, so a Value of 1 or
-            // yes, or a null Value, gives the default.
-            if (!bool.TryParse(Value, out value))
+            // A null Value, a word such as yes, or a number other than 0 and 1 falls back to the
+            // default.
+            bool flag;
+            if (!TryReadFlag(Value, out flag))
             {
-                value = defaultValue;
+                return defaultValue;
             }
-            return value;
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number. Both typed GetValue overloads use it, so they agree on
+        /// which text is a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            // Whitespace is trimmed before parsing, so " 42 " gives 42. Null text does not parse.
+            return long.TryParse(text?.Trim(), out number);
+        }
+
+        /// <summary>
+        /// Reads text as a bool, from true or false or from the numbers 1 and 0.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            // bool.TryParse accepts only true or false, in any letter case.
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            long number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+
+            switch (number)
+            {
+                case FalseNumber:
+                    flag = false;
+                    return true;
+                case TrueNumber:
+                    flag = true;
+                    return true;
+                default:
+                    // Any other number is more likely a size or a count than a flag.
+                    return false;
+            }
         }
     }
 }
